Converting a sequence with ToDataTable fails in ways that do not say what went wrong. A null item, an item of another type than the first, a property that cannot be read as a plain value, or a getter that throws all surface as a bare NullReferenceException or a raw reflection exception, with no hint of the item or property. We want such failures raised as argument or invalid-operation errors that name the offending property and the item's zero-based position wherever each applies, keeping a getter's own exception reachable. Sequences of readable items must convert as they do today.

ToDataTable takes its columns from the runtime type of the first item and then reads every item through those same PropertyInfo objects. Nothing checks whether an item or a property suits that scheme. When one does not, the exception comes from whichever call happens to trip: GetType on a null first item, or GetValue later on. None of those exceptions knows the position in the sequence, and position is the first thing anyone needs when one bad item sits among many.

There are four distinct failures. A null first item gives a NullReferenceException, while a null further along normally gives a TargetException from reflection, so the same mistake looks different depending on where it sits. An item whose type does not own a property also gives a TargetException. An indexer or a write-only property becomes a column without complaint and only fails once the first row is filled. A getter that throws arrives wrapped in a TargetInvocationException, which hides the useful message one level down.

Take a sequence holding a valid item followed by null. Today the first row is filled and the second item fails inside GetValue with a TargetException that mentions no index. With the new check at the top of the loop, the result is an ArgumentException for varlist whose message starts "Item at index 1 is null". A null in first place takes the same path and reports index 0. I count from zero and say "index" in the text, so the number matches what a caller would use on a list.

Take a sequence of strings as the second example. String has an indexer called Chars, so today a Chars column is created and filling the first row ends in a TargetParameterCountException. The new test in the schema loop looks at CanRead and GetIndexParameters and throws "Property Chars of System.String cannot be read as a column value." I prefer refusing to silently skipping such properties. Skipping would turn a failure into a table that quietly lacks a column, and that is a different feature from a clearer error.

For mismatched types, the obvious route is to compare each item's type with the first item's. That is too strict. A later item derived from the first item's type reads correctly now, and so does a base-type item when all the properties are declared on the base. A comparison would reject sequences that convert today. I therefore let GetValue decide and translate the TargetException it throws. The new message gives the index, the item's type, the property and its declaring type, and the reflection exception stays as the inner one.

The getter case becomes an InvalidOperationException, since the sequence itself is acceptable and the item's state is at fault. Its message carries the getter's own message, and its InnerException is the getter's exception, which is also what InnerException of the TargetInvocationException holds today. Code that unwraps one level therefore still finds the same object, but code that catches the reflection exception types by name has to change. Whether any caller does that still has to be checked; I think it is unlikely. Both translations go into a small private helper, ReadProperty, so the row loop stays short.

Using the helper also means each property is read once per item, where the current expression calls GetValue a second time for every non-null value. The stored result is the same for ordinary getters, and nulls still become DBNull.Value. One oddity changes: if the first item's type has no properties at all, a later null currently yields an empty row, and it now raises the null-item error. I accept that, because such a table has no columns to carry anything. A null sequence still fails at the foreach as it does now, because there is no item or property to name.

Tests should pin the null item at index 0 and at a later index, an item of an unrelated type, a string sequence, and a throwing getter whose exception is reachable through InnerException. They should also pin the successes: a derived item after a base item, a base item after a derived one that adds no properties, a null in a nullable property landing as DBNull, and an empty sequence still giving an empty table.

@@ -146,6 +146,8 @@
 		/// <param name="varlist"></param>
 		/// <param name="fn">一个表的行的数据源，可以用Linq</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">序列中有空元素、元素类型与第1个元素不符，或属性无法作为列读取</exception>
+		/// <exception cref="InvalidOperationException">读取元素属性时，属性自身抛出异常</exception>
         public static DataTable ToDataTable<T>(this System.Collections.Generic.IEnumerable<T> varlist, CreateRowDelegate<T> fn)
         {
             // Builds the table lazily inside the loop. The schema is created from the first item,
@@ -154,20 +156,34 @@
             // infos stays null until the first item, so an empty sequence returns a table with no
             // columns and no rows.
             PropertyInfo[] infos = null;
+            // Zero-based position of the current item, used in error messages.
+            int index = 0;
 
             foreach (T t in varlist)
             {
+                if (t == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Item at index {0} is null, so no row can be built from it.", index), "varlist");
+                }
+
                 DataRow row;
 
-                // The schema comes from the runtime type of the first item (GetType, not T), so a
-                // null first item throws NullReferenceException. Later items are read with the
-                // first item's PropertyInfo objects.
+                // The schema comes from the runtime type of the first item (GetType, not T).
+                // Later items are read with the first item's PropertyInfo objects.
                 if (infos == null)
                 {
                     // 从第1个对象开始来获取真实类型
                     infos = t.GetType().GetProperties();
                     foreach (var info in infos)
                     {
+                        // Indexers need an argument and write-only properties have no getter, so
+                        // neither can supply a column value.
+                        if (!info.CanRead || info.GetIndexParameters().Length > 0)
+                        {
+                            throw new ArgumentException(
+                                string.Format("Property {0} of {1} cannot be read as a column value.", info.Name, t.GetType().FullName), "varlist");
+                        }
                         // 修改为属性的类型
                         var tField = info.PropertyType;
                         // 是否Nullable<>类型，如果时获取其内部实际类型
@@ -188,9 +204,10 @@
                 {
                     // Null property values are stored as DBNull.Value, so a null in an int?
                     // property leaves that field as DBNull in the Int32 column.
-                    row[info.Name] = info.GetValue(t, null) == null ? DBNull.Value : info.GetValue(t, null);
+                    row[info.Name] = ReadProperty(info, t, index) ?? DBNull.Value;
                 }
                 tbl.Rows.Add(row);
+                index++;
 
             }
 
@@ -198,5 +215,30 @@
             return tbl;
 
         }
+
+        /// <summary>
+        /// Reads one property of one item; a failure names both the property and the item.
+        /// </summary>
+        private static object ReadProperty(PropertyInfo info, object item, int index)
+        {
+            try
+            {
+                return info.GetValue(item, null);
+            }
+            catch (TargetException ex)
+            {
+                // The item is not of the type that declares the property.
+                throw new ArgumentException(
+                    string.Format("Item at index {0} is of type {1}, which does not have property {2} of {3}.",
+                        index, item.GetType().FullName, info.Name, info.DeclaringType.FullName), "varlist", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself threw; its own exception is passed on as the inner one.
+                throw new InvalidOperationException(
+                    string.Format("Reading property {0} of the item at index {1} failed: {2}",
+                        info.Name, index, ex.InnerException.Message), ex.InnerException);
+            }
+        }
     }
 }
